Every time one value of a CGDIFont is changed, the native font is deleted and made again. Setting up a caption font with weight, name and escapement therefore goes through several short-lived handles, and any of those steps can leave the font without a handle. A device dependent height, by contrast, is stored and not applied until something else triggers a rebuild.

Callers should be able to change several values as one group, including that height and any explicit rebuild request, and to replace the complete font description, with a single rebuild each time. Groups may nest, and closing one that was never opened should be an error. Code that does neither must behave as it does today.

The font object holds a GDIFontParameter and a native handle made from it. The comment on the first setter states the rule for all of them: each assignment rebuilds the native font at once and makes a new handle. CreateFont deletes the previous handle first and only then asks for the replacement, so when creation fails m_hObject is zero and the method returns false. For a single change that is easy to follow. For a font being configured it means as many handles as there are assignments, and all but the last are thrown away.

Callers really do configure fonts this way. The data view sets weight, font name and an escapement of 90 degrees on the caption font for its Y axis, one property after another, and never needs the handles in between. The cost of each one is probably small, but every intermediate step is also a moment where creation can fail, and a property setter has no way to hand back the false that CreateFont returns.

SetDeviceDependedHeight is the odd one out. It stores the height and leaves the native font alone until CreateFont or a setter runs. The result depends on order: a height stored before a weight assignment reaches the native font by way of that assignment, while a height stored last does not reach it at all. I do not want to change that for existing callers, but inside a group of changes the height has to count as a change like any other.

The first decision is where to hold the rebuild back. I could give every setter its own check, but they all funnel into CreateFont, so a check at the top of that method covers the whole set and also any property added later that follows the same pattern. The setters keep their bodies. The price is that an explicit call to CreateFont inside a group is postponed too, which I think is the right meaning: the caller has said that more changes are coming, and a handle built halfway through would be thrown away again.

Another way would be to make the handle lazily, marking it stale in the setters and building it on first use. That would need every reader of the handle to go through one accessor. m_hObject is assigned here but probably belongs to the CGDIObject base, and the device context code most likely reads it by some path I would have to check and possibly change. An explicit pair, BeginUpdate and EndUpdate, stays within this class and leaves the moment of creation predictable.

The state is two private fields: a counter of open groups and a flag saying that a rebuild was asked for. A counter instead of a plain bool matters as soon as a helper that configures a font with its own group is called from code that has already opened one. With a bool, the inner end would release the rebuild too early and the outer changes would go back to one handle each. With the counter, only the last EndUpdate builds.

CreateFont returns bool, so I have to decide what a postponed call gives back. Returning true always would claim success for something that has not happened. Returning false always would look like a failed creation. I return whether m_hObject is nonzero, which says whether the object has a font at this moment; that is also what the result tells the caller outside a group. EndUpdate uses the same meaning for an inner end and for an outer end with nothing to do, and otherwise returns the result of the real rebuild.

Take a font whose handle is already in place, and assign nHeight = -20, Weight = ExtraBold, stFontName = "Arial" and dEscapement = 90.0. By the present rule that is four deletions and four creations, and the first three new handles describe fonts nobody wanted. With the same four assignments between BeginUpdate and EndUpdate, each one sets the flag and returns early, the counter goes from 1 to 0 at the end, and one deletion and one creation follow. Without the pair the counter is 0, the check does not apply, and the four rebuilds happen as before.

The height case differs more visibly. If the only call is SetDeviceDependedHeight(10, 96), the present method stores a new height and the native font keeps its old one. Under the new lines that still holds when no group is open. Inside a group the method also sets the pending flag, so EndUpdate builds a font with the new height even if nothing else was assigned. The comment on the method has to say both things, because the present one promises only that the height waits for CreateFont or a setter.

While a group is open, the old handle is left untouched. A property read returns the value just stored, but the native font still has its former look, so text drawn in the middle of a group comes out in the old style. That is preferable to having no handle at all for the duration. After the outer end the rule in the setter comment still applies: a CGDIDC needs Font set again to use the new handle. I extend that comment to mention the grouped case.

Two misuse cases deserve thought. An EndUpdate without a BeginUpdate would push the counter to -1, and the next BeginUpdate would bring it only to 0, silently switching grouping off. I throw an InvalidOperationException before touching the counter, so the object stays usable. The opposite mistake, a BeginUpdate whose end is skipped by an exception, leaves the font holding its rebuild back for good. The class cannot detect that, so the comment tells callers to put EndUpdate in a finally block.

Some callers already hold a complete GDIFontParameter, and making them open a group and copy the fields across would be clumsy. A Parameter property covers this. Because the type is a struct, reading it gives a copy, and altering that copy has no effect until it is assigned back. Assigning stores every field and calls CreateFont once, or postpones it when a group is open. It also replaces the stored color, which reaches a device context only when the color is set there, as the comment beside FontColor explains.

FontColor itself does not rebuild the font, since the color is not an argument of the native call, and that should carry over. A group in which only the color is assigned leaves the pending flag clear, so EndUpdate keeps the existing handle and reports whether it is nonzero. The flag is cleared in CreateFont just before the real rebuild, which means a failed creation does not leave a stale request behind for the next, unrelated group.

A test should pin down the handle behaviour: it stays the same across assignments inside a group, and after the outer EndUpdate the result is true and the properties hold the assigned values. Comparing old and new handle values for inequality would be fragile, because the system may reuse a freed value. Further cases are a nested pair where the inner end leaves the handle alone, a group with only a color change, a group with only SetDeviceDependedHeight, an unmatched EndUpdate that throws, and a Parameter round trip where changing the copy leaves the font as it was.

@@ -2,7 +2,9 @@
  * Describes a GDI font with a parameter struct and keeps a native font handle built from it.
  * GDIFontParameter holds every CreateFont argument plus a display color. Init gives "Arial",
  * height -10, default values and black. CGDIFont copies the struct, creates the handle in its
- * constructor and rebuilds it in each setter, deleting the old handle first. The static CreateFont
+ * constructor and rebuilds it in each setter, deleting the old handle first. Between BeginUpdate
+ * and EndUpdate the rebuild is held back and done once at the end. Assigning Parameter replaces
+ * the whole description with a single rebuild. The static CreateFont
  * turns degrees into tenths of a degree, splits the style flags into italic, underline and
  * strike-out, and ORs pitch with family. FontColor is only stored; CGDIDC's Font setter applies it
  * to a DC.
@@ -73,6 +75,17 @@
         /// </summary>
         private GDIFontParameter m_Parameter;
 
+        /// <summary>
+        /// Number of BeginUpdate() calls that still wait for their EndUpdate(). The native font is
+        /// only rebuilt while this is zero.
+        /// </summary>
+        private int m_nUpdateCount;
+
+        /// <summary>
+        /// Set when a rebuild was asked for during an update; the last EndUpdate() carries it out.
+        /// </summary>
+        private bool m_bRebuildPending;
+
 		public CGDIFont()
 			: base()
 		{
@@ -89,9 +102,24 @@
             CreateFont();
 		}
 
+		/// <summary>
+		/// Rebuilds the native font from the stored values. During an update the rebuild is only
+		/// noted and the current handle stays in place until the last EndUpdate().
+		/// </summary>
+		/// <returns>True if the object has a native font when the call returns.</returns>
 		//If an new font is created -> recreate the last one
 		unsafe public bool CreateFont()
         {
+            if (m_nUpdateCount > 0)
+            {
+                // All setters come through here, so this one check holds back each of them.
+                m_bRebuildPending = true;
+                return (m_hObject != (Native)0);
+            }
+
+            // Cleared first, so a failed creation leaves no request behind for a later update.
+            m_bRebuildPending = false;
+
             // The previous handle is deleted before the new one is made, so a failed creation
             // leaves m_hObject at zero and returns false.
             DeleteGDIObject();//Delete old font
@@ -121,11 +149,50 @@
 
 		/// <summary>
 		/// Changes only the stored height; the native font keeps its old height until CreateFont()
-		/// or one of the setters runs.
+		/// or one of the setters runs. During an update it counts as a change, so the last
+		/// EndUpdate() applies it without any further call.
 		/// </summary>
 		public void SetDeviceDependedHeight(int nSize, int nLogPixelsY)
 		{
 			m_Parameter.SetDeviceDependedHeight(nSize, nLogPixelsY);
+
+			if (m_nUpdateCount > 0)
+			{
+				m_bRebuildPending = true;
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate() the setters only store their
+		/// values and the native font keeps its old look. Updates can be nested.
+		/// Call EndUpdate() in a finally block, otherwise an exception leaves the font waiting.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			++m_nUpdateCount;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call rebuilds the native font once if any value
+		/// was set that needs it; a CGDIDC must then have Font set again to use the new handle.
+		/// </summary>
+		/// <returns>True if the object has a native font when the call returns.</returns>
+		public bool EndUpdate()
+		{
+			if (m_nUpdateCount <= 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			--m_nUpdateCount;
+
+			// Still inside an outer update, or nothing but the color was changed.
+			if ((m_nUpdateCount > 0) || !m_bRebuildPending)
+			{
+				return (m_hObject != (Native)0);
+			}
+
+			return CreateFont();
 		}
 
 		//-------------------------------------------------
@@ -139,6 +206,8 @@
 			}
 			// This setter and the ones below rebuild the native font at once, so each assignment
 			// makes a new handle; a CGDIDC must have Font set again to use the new one.
+			// Between BeginUpdate() and EndUpdate() they only store the value, and one handle is
+			// made at the end for all of them.
 			set
 			{
 				m_Parameter.m_nHeight = value;
@@ -333,6 +402,24 @@
 				CreateFont();
 			}
 		}
+
+        /// <summary>
+        /// The whole font description. Reading gives a copy, so changing that copy does not affect
+        /// the font until it is assigned back. Assigning replaces every value, FontColor included,
+        /// with a single rebuild; no defaults are filled in.
+        /// </summary>
+        public GDIFontParameter Parameter
+        {
+            get
+            {
+                return m_Parameter;
+            }
+            set
+            {
+                m_Parameter = value;
+                CreateFont();
+            }
+        }
 
         //You have to set the color on the DC you want to display the text on
         //See CGDIDC.Font
